On the title screen, the tap that should hide the main buttons again does nothing, and it also jams the menu. After the buttons have slid in, a second toggle calls an empty slide-out. The busy flag is then set and never cleared, so every later toggle is ignored. The toggle should slide the play, coupon and collect buttons and the logo sprites back to where they sat when the menu started. It should then leave the menu ready to slide them in again. The login reward panel must not open on a slide-out. During the press-play tutorial steps the play button must stay on screen.

MainButtonFadeInOut treats m_Type as the last finished direction. When it is MAINBUTTON_FADEIN it calls MainButtonFadeOut, which has an empty body, and then sets m_IsFading to true. Only FadeFinish clears m_IsFading, and only a finishing tween calls FadeFinish. The empty slide-out starts no tween, so the flag stays true for the rest of the menu's life. The guard at the top of MainButtonFadeInOut then rejects every later toggle. In the program, the tap-to-start script drives this toggle, so one extra tap after the buttons arrive leaves the menu stuck.

Take the plain case. Start plays the logo animation, and GameLogoFadeInFinish calls MainButtonFadeIn. The collect button's tween ends in FadeFinish, which sets m_Type to FADEIN and m_IsFading to false. A tap now gives nothing visible, and m_IsFading becomes true for good. After the fix the same tap slides the collect, coupon and play buttons back to their scene positions at 0 s, 0.25 s and 0.5 s, and the logo sprites return to theirs. The play button's tween ends in FadeFinish, which flips m_Type back to FADEOUT and clears the flags, so the next tap slides the buttons in to x m_ButtonX again.

The slide-out needs a target. The file hardcodes only the slide-in spots: m_ButtonX for the buttons and fixed points for the angels. The positions the objects start from are the scene layout, so I record the three buttons' and three angels' localPosition in Start. I record them before either branch touches them, ahead of the direct-open path's SetMainButtonPos and ahead of the logo animation, which overwrites Angel2's and Angel3's positions before it tweens them back. I prefer this to a new hardcoded off-screen x, which would have to match the scene by hand. Saving the values keeps the slide-out an exact reverse of the slide-in, whatever the layout is.

The slide-out mirrors MainButtonFadeIn with the order reversed: collect first, play last. The last tween to start carries FadeFinish, as the collect button's does on the way in. It uses the same m_BlendingTime and ease types. It hides the coupon badge that the slide-in shows. It raises CSPanelControllerScript.IsMenuFading and enables the fade mask, as Start does, so play clicks are blocked while the buttons move. FadeFinish already clears both of those.

FadeFinish already has a branch that turns FADEIN back into FADEOUT, so the direction bookkeeping needs no change. Its login reward check, however, runs on every finish. Today that means only after a slide-in, because no slide-out ever finishes. Once a slide-out can finish, hiding the buttons could pop up the reward panel, which makes no sense. I note in a local whether this finish was a slide-in and gate the reward check on it. The announcement web view already sits inside the slide-in branch. For every path that exists today the reward check behaves exactly as before, and I reword its comment to say so.

The press-play tutorial steps are an edge case. There, Start disables the collect and coupon buttons, and the slide-in advances the tutorial overlay onto the play button. Sliding the play button away would leave the overlay pointing at nothing. So MainButtonFadeInOut ignores a slide-out request in those two steps. It returns before setting m_IsFading, so the menu is not jammed either. The slide-in toggle in those steps behaves as before.

Some things I leave alone. The accessory panel only has FadeInOption called from this file, and I do not know of a matching fade-out, so the option button stays in place. SetMainButtonPos, the static SetOpenStageMenu and m_directOpenStageMenu keep their behaviour, so the callers that request a direct stage-menu open are unaffected. On that path the home positions are still taken before the snap, but SetMainButtonPos never calls FadeFinish, so m_Type stays FADEOUT: the first later toggle runs the slide-in again, and only the one after it slides the buttons out.

A test should cover one full cycle. After the first FadeFinish, m_Type is FADEIN. One toggle ends with the buttons back at their recorded positions, m_Type at FADEOUT and m_IsFading false. A second toggle slides them in again. The test should also check that no login reward panel opens when the slide-out ends, even with the tutorial at END and an old reward date. Finally, in PRESS_PLAY_FIRST a toggle after the slide-in should leave the buttons where they are and keep m_IsFading false.

@@ -50,6 +50,15 @@
         {
             m_AccessoryButtonPanelControlScript = option_anchor.GetComponent<CSAccessoryButtonPanelControlScript>();
         }
+
+        // Remember the scene layout before either path below moves anything, so
+        // MainButtonFadeOut can slide the buttons and logo sprites back there.
+        m_PlayButtonHomePos = m_PlayButton.transform.localPosition;
+        m_CouponButtonHomePos = m_CouponButton.transform.localPosition;
+        m_CollectButtonHomePos = m_CollectButton.transform.localPosition;
+        m_Angel1HomePos = m_Angel1.transform.localPosition;
+        m_Angel2HomePos = m_Angel2.transform.localPosition;
+        m_Angel3HomePos = m_Angel3.transform.localPosition;
 
         // Set by SetOpenStageMenu before this menu starts, and cleared right away so the logo
         // animation is skipped only for this start.
@@ -237,19 +246,42 @@
             CSFlurryEventHandler.Instance.Tutorial02_Start();
 		}
     }
+    /// <summary>
+    /// Reverse of MainButtonFadeIn: slides the buttons and logo sprites back to where they were
+    /// when Start ran, collect first and play last, 0.25 s apart. The play button starts last
+    /// and calls FadeFinish when it arrives.
+    /// </summary>
     public void MainButtonFadeOut()
     {
+        CSPanelControllerScript.IsMenuFading = true;
+        CSFadeMaskButtonScript.Enable(true);
+
+        m_CouponNotification.SetActiveRecursively(false);
+
+        m_CollectButton.transform.LocalMoveTo(m_CollectButtonHomePos, m_BlendingTime, EaseType.EaseInOutCirc, null, 0.0f);
+        m_CouponButton.transform.LocalMoveTo(m_CouponButtonHomePos, m_BlendingTime, EaseType.EaseInOutCirc, null, 0.25f);
+        m_PlayButton.transform.LocalMoveTo(m_PlayButtonHomePos, m_BlendingTime, EaseType.EaseInOutCirc, FadeFinish, 0.5f);
+
+        m_Angel1.transform.LocalMoveTo(m_Angel1HomePos, m_BlendingTime, EaseType.EaseInOutQuart, null, 0.0f);
+        m_Angel2.transform.LocalMoveTo(m_Angel2HomePos, m_BlendingTime, EaseType.EaseInOutQuart, null, 0.0f);
+        m_Angel3.transform.LocalMoveTo(m_Angel3HomePos, m_BlendingTime, EaseType.EaseInOutQuart, null, 0.0f);
     }
 
     /// <summary>
     /// Ignored while a slide runs. m_Type records the last finished direction, so FADEOUT (the
     /// start value) slides the buttons in and FADEIN slides them out; FadeFinish clears m_IsFading.
+    /// A slide-out is also ignored in the press-play tutorial steps, where the play button must
+    /// stay on screen.
     /// </summary>
     public void MainButtonFadeInOut()
     {
         if (m_IsFading == true)
             return;
 
+        if (m_Type == MAINMENU_TYPE.MAINBUTTON_FADEIN &&
+            (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_FIRST || CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.PRESS_PLAY_SECOND))
+            return;
+
         if (m_Type == MAINMENU_TYPE.MAINBUTTON_FADEOUT)
         {
             MainButtonFadeIn();
@@ -276,6 +308,8 @@
     /// </summary>
     void FadeFinish()
     {
+        bool slid_in = (m_Type == MAINMENU_TYPE.MAINBUTTON_FADEOUT);
+
         if(m_Type == MAINMENU_TYPE.MAINBUTTON_FADEOUT)
         {
             m_Type = MAINMENU_TYPE.MAINBUTTON_FADEIN;
@@ -297,9 +331,9 @@
 
         CSPanelControllerScript.IsMenuFading = false;
 
-		// After the tutorial, the login reward panel opens when no reward date is saved or when at
-		// least one whole day has passed since that date.
-		if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
+		// After a slide-in, once the tutorial is over, the login reward panel opens when no reward
+		// date is saved or when at least one whole day has passed since that date.
+		if (slid_in && CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.END)
 		{
             if (CSSaveDataScript.m_RewardDate.Length == 0)
             {
@@ -383,6 +417,16 @@
     public GameObject m_CouponNotification;
     public CSPlayButtonScript m_playButtonScript;
 
+    /// <summary>
+    /// Scene positions saved in Start; MainButtonFadeOut slides back to them.
+    /// </summary>
+    protected Vector3 m_PlayButtonHomePos;
+    protected Vector3 m_CouponButtonHomePos;
+    protected Vector3 m_CollectButtonHomePos;
+    protected Vector3 m_Angel1HomePos;
+    protected Vector3 m_Angel2HomePos;
+    protected Vector3 m_Angel3HomePos;
+
     protected bool m_IsFading = false;
 
     protected CSAccessoryButtonPanelControlScript m_AccessoryButtonPanelControlScript;
